Waiting for the audio stream to initialise can hang a caller forever. The only wait on offer loops until init_ok turns true. If the stream is stopped first, or its start-up fails without ever setting init_ok, the caller just sits there. Nothing tells it what went wrong.

Callers need a way to wait for at most a given time. When that time runs out, they should get an exception whose message says the stream never reported initialisation, and whether it had been stopped. The existing unbounded wait must keep working exactly as it does today.

check_init today is a loop of volatile reads of init_ok with a one-millisecond sleep between them. Its own comment admits that if init_ok is never set, the call never returns. That is the whole error story for start-up. There is no failure path, no message, and no way for a caller to give up.

The class does keep another piece of state that bears on this. audio_stopped_flag sits in the same declaration as init_ok. When a caller is stuck, the most useful thing to tell it is whether the stream was stopped (so init will never come) or is simply still pending or silently failed.

My first thought is to make the parameterless check_init throw as soon as audio_stopped_flag is true while init_ok is false. I am holding back from that. These flags are static and shared, and probably nothing guarantees that audio_stopped_flag is cleared before a restart sets init_ok again. Throwing there could turn a wait that succeeds today into a failure. That would break callers that rightly use check_init now.

So the parameterless form keeps its behaviour byte for byte. Only its comment changes, to point at the new bounded form. The header comment says that check_init lets a caller "hold back until init_ok becomes true", and the init_ok comment says it "blocks until some code sets it to true". Both get a clause saying the timed form gives up and throws instead, so neither comment becomes false.

The new overload takes a timeout in milliseconds. It uses System.Threading.Timeout.Infinite, the convention .NET uses for "wait without limit". Infinite simply delegates to the existing check_init. Any other negative value is a caller bug, so it gets an ArgumentOutOfRangeException. The message says what is accepted.

Otherwise the overload polls init_ok exactly as check_init does. It measures elapsed time with a Stopwatch, not by counting sleeps, because Thread.Sleep(1) routinely sleeps longer than a millisecond. Once the elapsed time reaches the timeout, it throws a TimeoutException. The message names the timeout and init_ok. It then adds one of two explanations, chosen by a volatile read of audio_stopped_flag. Either the stream was stopped before it finished initialising, or it may still be starting or may have failed without setting init_ok.

A TimeoutException is the natural type here. It lets callers catch a wait that ran out apart from argument errors. Sleeping between checks is kept, so a bounded wait still keeps no core busy.

Edge cases matter mainly at zero. With a timeout of 0 and init_ok already true, the loop condition is false at once and the call returns. That matches check_init. With a timeout of 0 and init_ok false, the first check sees ElapsedMilliseconds ≥ 0 and throws straight away, with no sleep. So 0 works as a non-blocking probe.

Here are two worked cases. Suppose init_ok is false and audio_stopped_flag is true. Today check_init loops forever. check_init(500) throws after at least 500 ms with "The audio stream did not report init_ok within 500 ms. audio_stopped_flag is set, so the stream was stopped before it finished initialising." Now suppose init_ok becomes true after 200 ms. check_init(500) returns as soon as it sees the change, just as check_init would. check_init(-5) throws ArgumentOutOfRangeException before touching any flag. check_init(Timeout.Infinite) behaves exactly like check_init().

Tests should pin down each of these. An immediate return when init_ok is already set. An immediate TimeoutException for 0 when it is not. The stopped versus not-stopped wording of the message. The argument exception for negative values other than -1. And a return when another thread sets init_ok partway through the wait. Because all state is static, each test must reset init_ok and audio_stopped_flag before it runs.

@@ -1,8 +1,10 @@
 /*
  * Holds static state that the audio stream shares with its callers: init and stop flags, failure
  * flags for each effect, gain, loop and capture settings. check_init lets a caller hold back until
- * init_ok becomes true, and that is the only ordering the code here imposes. Every field is
- * static, so all instances and threads read and write the same values.
+ * init_ok becomes true, and that is the only ordering the code here imposes. Its timed form gives
+ * up after a given number of milliseconds and throws a TimeoutException that says whether the
+ * stream had been stopped. Every field is static, so all instances and threads read and write
+ * the same values.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// init_ok starts false, as any static bool does, so check_init blocks until some code sets it
-    /// to true.
+    /// to true. The timed check_init stops waiting when its timeout runs out and throws instead.
     /// </summary>
     public static Boolean init_ok, 
                           audio_stopped_flag, 
@@ -70,13 +72,46 @@
 
     /// <summary>
     /// Sleeps a millisecond between checks, so waiting keeps no core busy. If init_ok is never set,
-    /// the call never returns.
+    /// the call never returns; use check_init(int) to wait for a bounded time instead.
     /// </summary>
     public static void check_init()
     {
         // A volatile read, so that an optimised loop sees init_ok change on another thread.
         while (!System.Threading.Volatile.Read(ref init_ok))
         {
+            System.Threading.Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>
+    /// Waits like check_init, but for at most millisecondsTimeout milliseconds, then throws a
+    /// TimeoutException whose message says whether audio_stopped_flag was set. A timeout of
+    /// Timeout.Infinite waits without limit; 0 checks once without sleeping.
+    /// </summary>
+    public static void check_init(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < 0 && millisecondsTimeout != System.Threading.Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                "The timeout must be zero or more, or Timeout.Infinite to wait without limit.");
+
+        if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+        {
+            check_init();
+            return;
+        }
+
+        // Elapsed time is measured, not counted in sleeps, because Sleep(1) often lasts longer.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!System.Threading.Volatile.Read(ref init_ok))
+        {
+            if (watch.ElapsedMilliseconds >= millisecondsTimeout)
+            {
+                string reason = System.Threading.Volatile.Read(ref audio_stopped_flag)
+                    ? " audio_stopped_flag is set, so the stream was stopped before it finished initialising."
+                    : " The stream may still be starting, or its initialisation may have failed without setting init_ok.";
+                throw new TimeoutException("The audio stream did not report init_ok within "
+                    + millisecondsTimeout + " ms." + reason);
+            }
             System.Threading.Thread.Sleep(1);
         }
     }
